Reset on a settings descriptor is only ever used as a setup step before the settings check. No test confirms that it brings a changed value back to its default, that the return is reported to listeners the same way an ordinary change is, or that resetting a value already at its default stays silent. A second settings test would also have to repeat the whole registration against the shared plug-in and settings managers. That could register the volume setting twice. Please cover reset-after-change behaviour and keep the shared setup done once.

The settings test currently does all of its setup inline. It loads the core assembly as a plug-in, adds a new VolumeProvider through AddComponent, calls InitializeComponents, and then calls Initialize on the settings manager. After that it fetches the "Tests.Audio.Volume" descriptor and calls Reset. The only purpose of that Reset is to undo a value that another test may have left, and the comment says exactly that. After it, the test checks the default of 50, sets 70 twice and expects one recorded change.

That leaves a gap. Reset is the descriptor's way back to the default, and users of the settings probably reach it from a "restore defaults" action. Yet nothing checks it after a real change. The test calls it only while the value may already be 50, and nothing is listening to PropertyChange at that point. If Reset wrote the field directly without raising a change, every bound view would keep showing the old value, and the current test would still pass.

The natural fix is a second fact next to the existing one. It changes the value, resets it, and checks both the value and the notifications. The obstacle is the setup. The plug-in manager and the settings manager are shared instances, as the header comment and the plug-in test note. Copying the four setup calls into a second test would call AddComponent with a second VolumeProvider. It would then run Initialize again, and that probably asks every provider to add its settings again. Whether AddSettings tolerates a repeated name I would still have to check. I'd rather not find out through a flaky test order.

So I pull the setup into one static helper on CoreTests, next to Press, guarded by a static flag. The first call loads the plug-in, adds the provider, initializes components and settings, and sets the flag. Every call then fetches the descriptor from the settings manager, resets it and returns it. The comment about a value left by another test moves with the Reset into the helper, where it stays true. The existing test's first lines become a single call to the helper, and its checks stay as they are: 50 as default, 70 after two assignments, one change.

I considered a per-class fixture through xUnit's IClassFixture instead of a flag. The flag is smaller and fits the way this file already treats the managers as process-wide singletons. A fixture would also not prevent a second registration if another test class ever registered the same provider. The flag mirrors exactly the "only once" rule the singletons need. Tests in one class run one after another, so a plain bool is enough here and needs no lock.

The new test first asserts that a second Get for the same name returns the same descriptor the helper returned. Reset is only meaningful if it acts on the stored setting and not on a copy. If the manager handed out copies, the existing test's assignments would not reach anything either. The new test then subscribes to PropertyChange after the helper's Reset. The helper's own reset therefore never lands in the list, whatever the value was before.

Next it sets the value to 30 and calls Reset. Today, with the present lines, nothing runs this sequence. Under the new test, the value 30 records one change, and the Reset brings the value back to 50 and should record a second. I deliberately don't assert a literal property name, because the file never shows what name the descriptor reports. Instead I assert that the two recorded names are equal. That pins "reset is reported like any change" without guessing a string.

Then a second Reset follows while the value is already 50. The existing test already relies on the rule that assigning an equal value raises nothing: the second `volume.Value = 70` leaves one change. The reset case should follow the same rule, so the count must stay at two and the value at 50. That is the edge case most likely to regress if Reset ever starts raising unconditionally.

One caveat is a leftover of the existing test. Its anonymous PropertyChange handler is never removed, so on the shared descriptor it keeps appending to its own, already finished list when the new test changes the value. That is harmless to both tests, because each asserts only on its own list. I can't unsubscribe cleanly without naming the event's delegate type, and the file never spells that type out. So I leave it rather than guess.

The default of 50 appears in VolumeProvider's comment as "the value the test expects after Reset". With two tests relying on it, that comment should say both settings tests. The header comment describes VolumeProvider's registration, so it gains a sentence saying the registration happens once and what the settings tests cover now: the default, a change, and a reset back. The remote-control and plug-in tests are untouched.

Order between the two settings tests no longer matters. If the reset test runs first, it does the registration and leaves the value at 50. If it runs second, the helper skips registration, resets the 70 left behind, and the test sees 50 before its own change. Either way the existing test sees 50 first and the new one sees two changes, then no third.

@@ -1,8 +1,9 @@
 /*
  * Covers the plug-in manager, settings descriptors and remote-control key mapping of the core
  * library. SampleComponent sits in this test assembly, so loading the assembly as a plug-in lets
- * the shared PluginManager find and initialize it. VolumeProvider is added as a component and
- * registers an integer setting when the settings manager initializes. The remote test sends key
+ * the shared PluginManager find and initialize it. VolumeProvider is added as a component, once
+ * per run, and registers an integer setting when the settings manager initializes; the settings
+ * tests check its default, a change, and a reset back to the default. The remote test sends key
  * messages through IRCManager's message filter and collects the commands it raises.
  */
 using System;
@@ -35,12 +36,15 @@
 
 	public class CoreTests
 	{
+		/// <summary>Set once VolumeProvider is added and the settings manager is initialized.</summary>
+		static bool volumeRegistered;
+
 		class VolumeProvider : Component, ISettingsProvider
 		{
 			public void InitializeSettings(BraviVia.PMC.Base.Settings.SettingsManager manager)
 			{
-				// Registers Tests.Audio.Volume with a default of 50, the value the test expects
-				// after Reset.
+				// Registers Tests.Audio.Volume with a default of 50, the value both settings tests
+				// expect after Reset.
 				manager.AddSettings(SettingsDescriptor.CreateIntSettings("Tests.Audio.Volume", 50, 0, 100));
 			}
 		}
@@ -62,14 +66,7 @@
 		[Fact]
 		public void SettingsValueHasItsDefaultChangesAndTellsOfTheChange()
 		{
-			PluginManager.Instance.LoadPlugin(typeof(SettingsDescriptor).Assembly.Location);
-			PluginManager.Instance.AddComponent(new VolumeProvider());
-			PluginManager.Instance.InitializeComponents();
-			BraviVia.PMC.Base.Settings.SettingsManager.Instance.Initialize();
-			SettingsDescriptor volume = (SettingsDescriptor)BraviVia.PMC.Base.Settings.SettingsManager.Instance.Get("Tests.Audio.Volume");
-			// Reset returns the value to its default, so a value left by another test doesn't
-			// affect the check.
-			volume.Reset();
+			SettingsDescriptor volume = LoadVolume();
 			Assert.Equal(50, volume.Value);
 
 			ArrayList changes = new ArrayList();
@@ -80,6 +77,30 @@
 			volume.Value = 70;
 			Assert.Equal(70, volume.Value);
 			Assert.Single(changes);
+		}
+
+		[Fact]
+		public void ResetAfterAChangeRestoresTheDefaultAndTellsOfTheChange()
+		{
+			SettingsDescriptor volume = LoadVolume();
+			// The manager hands out the one registered descriptor, so a reset through it acts on
+			// the stored setting.
+			Assert.Same(volume, BraviVia.PMC.Base.Settings.SettingsManager.Instance.Get("Tests.Audio.Volume"));
+
+			ArrayList changes = new ArrayList();
+			volume.PropertyChange += delegate(object sender, BraviVia.OOF.PropertyChangeEventArgs e) { changes.Add(e.PropertyName); };
+			volume.Value = 30;
+			volume.Reset();
+			Assert.Equal(50, volume.Value);
+			// The reset is reported like the change before it, under the same property name.
+			Assert.Equal(2, changes.Count);
+			Assert.Equal(changes[0], changes[1]);
+
+			// Resetting a value that is already at its default changes nothing and raises no
+			// further change.
+			volume.Reset();
+			Assert.Equal(50, volume.Value);
+			Assert.Equal(2, changes.Count);
 		}
 
 		[Fact]
@@ -105,6 +126,25 @@
 			Assert.Equal(new object[] { IRCMessage.Record }, commands.ToArray());
 		}
 
+		static SettingsDescriptor LoadVolume()
+		{
+			// The plug-in and settings managers are shared instances, so the provider is added and
+			// the settings initialized only once; doing it again could register the setting twice.
+			if (!volumeRegistered)
+			{
+				PluginManager.Instance.LoadPlugin(typeof(SettingsDescriptor).Assembly.Location);
+				PluginManager.Instance.AddComponent(new VolumeProvider());
+				PluginManager.Instance.InitializeComponents();
+				BraviVia.PMC.Base.Settings.SettingsManager.Instance.Initialize();
+				volumeRegistered = true;
+			}
+			SettingsDescriptor volume = (SettingsDescriptor)BraviVia.PMC.Base.Settings.SettingsManager.Instance.Get("Tests.Audio.Volume");
+			// Reset returns the value to its default, so a value left by another test doesn't
+			// affect the check.
+			volume.Reset();
+			return volume;
+		}
+
 		static bool Press(Keys key)
 		{
 			// Builds a window message with a null handle and the key code as wParam and passes it
